The password rule indicators choose between dark green and dark red in four separate copies of the same conditional expression. Changing the colour scheme or adding a rule means editing each copy and keeping them in step. The colour choice should live in one place, with identical results.

validatePassword works out three booleans from Common.Validation: valid_number, valid_upperChar and valid_minimumChars. It then sets the Foreground of four indicators, and each one repeats the same ternary that picks Brushes.DarkGreen or Brushes.DarkRed. Only the condition differs between the four lines. For password_confirmPassword that condition combines all three rules with an exact comparison against vPasswordConfirmed.Password. The duplication is the weakness. If a fifth rule indicator is added, or the colours change, all of those expressions have to be found and changed together, and one copy can easily be missed.

I plan to pull the colour choice into a small private static method that takes a bool and returns a Brush. Each indicator line then passes only its condition. I considered keeping two Brush fields for the pass and fail colours and leaving the ternaries in place. That still repeats the branch four times, so it removes less. A static method is enough because it reads no instance state. Brush comes from System.Windows.Media, which is already imported. I am placing the method next to the password validation handlers, so everything about the indicators stays together.

Behaviour must not change. The confirmation indicator keeps its full condition, and the comment above it stays accurate. The == operator already binds more tightly than the conditional-AND operators, so dropping the extra parentheses around password == vPasswordConfirmed.Password leaves the meaning the same. LoadInfo and both validateFormatOfPassword overloads still call validatePassword unchanged. The doc comment on validatePassword, which promises dark green when a rule holds and dark red otherwise, remains true.

Take "Abcdefg1" with the same text in the confirmation box. Today all four indicators turn DarkGreen, and after the change they are still DarkGreen. Take "abc" with an empty confirmation. Today the number, upper-case and length indicators are DarkRed, and so is the confirmation indicator. After the change every one is still DarkRed. A test should pin those two cases. It should also pin a strong password whose confirmation differs by one character: the three rule indicators go green and only the confirmation indicator stays red.

@@ -261,6 +261,15 @@
         }
 
         /// <summary>
+        /// Brush for one password rule indicator: dark green when the rule holds, dark red
+        /// otherwise.
+        /// </summary>
+        private static Brush RuleBrush(bool passed)
+        {
+            return passed ? Brushes.DarkGreen : Brushes.DarkRed;
+        }
+
+        /// <summary>
         /// Both validateFormatOfPassword overloads rerun validatePassword on the current password
         /// box, so XAML can attach the check to text-input events as well as plain routed events.
         /// </summary>
@@ -279,12 +288,12 @@
             bool valid_upperChar = Common.Validation.hasUpperChar(password);
             bool valid_minimumChars = Common.Validation.hasMinimum8Chars(password);
 
-            password_has_number.Foreground = valid_number ? Brushes.DarkGreen : Brushes.DarkRed;
-            password_has_upperChar.Foreground = valid_upperChar ? Brushes.DarkGreen : Brushes.DarkRed;
-            password_has_minimumChars.Foreground = valid_minimumChars ? Brushes.DarkGreen : Brushes.DarkRed;
+            password_has_number.Foreground = RuleBrush(valid_number);
+            password_has_upperChar.Foreground = RuleBrush(valid_upperChar);
+            password_has_minimumChars.Foreground = RuleBrush(valid_minimumChars);
             // The confirmation indicator turns green only when all three rules pass and the
             // confirmation box holds exactly the same text.
-            password_confirmPassword.Foreground = (valid_number && valid_upperChar && valid_minimumChars && (password == vPasswordConfirmed.Password)) ? Brushes.DarkGreen : Brushes.DarkRed;
+            password_confirmPassword.Foreground = RuleBrush(valid_number && valid_upperChar && valid_minimumChars && password == vPasswordConfirmed.Password);
         }
 
         private void validateFormatOfPassword(object sender, RoutedEventArgs e)
